The options screen offers no way back to the game's default settings. Once a player has saved a low music volume, a muted sound effects slider or another language, the only way back is to drag each slider by guess and pick English by hand. We want a "restore defaults" button on this screen that puts both volumes back to the values the scene ships with and the language back to English. Like every other change here, it should take effect at once, be kept by Ok and be undone by Cancel. Cancel should also leave the language checkboxes showing the language it restores.

Right now the screen works on live values. Show reads the music and SFX category volumes from AudioController into the sliders and keeps a snapshot of them and of Localization.instance.currentLanguage. The slider and checkbox handlers then apply changes at once. OnClickCancel writes the snapshot back into the sliders and the current language. OnClickOk refreshes localization and calls SaveOptions, which writes the two slider values and the language under the keys LoadOptions reads. LoadOptions runs at startup from the main menu. For each key present in PlayerPrefs it overwrites the slider or the language. Otherwise, as its comment says, the slider keeps its scene value. It then ticks the checkbox that matches the language.

Nothing keeps a record of those scene values. Once LoadOptions has applied a saved MusicVolume, the value the scene was built with is gone for the rest of the session. It is also gone for good once Ok saves again. So the shipped defaults cannot be restored, and that gap is what a restore button has to close.

The defaults should come from the scene values of the sliders themselves. I don't want new numeric constants in this class, because then whoever tunes the scene would have to keep two places in agreement. The right moment to read the scene values is the top of LoadOptions, before any saved value replaces them. That is the one point in this class where the sliders are known to still hold what the scene gave them. I add two floats for the volumes and a flag, so only the first call records them. If LoadOptions is ever called a second time, it would otherwise record the saved values as if they were the defaults. For the language the default is English, which the switch in LoadOptions already treats as the fallback. I give it a constant so the restore handler does not repeat the bare string. I leave the switch cases as literal strings so their matching does not change.

The new handler is public and takes no arguments, so a button in the scene can point at it. It sets both slider values to the recorded defaults. It sets currentLanguage to English and then updates the checkboxes. For the volumes I follow the pattern OnClickCancel already uses: assign sliderValue and let the slider's change notification drive OnSoundChange and OnMusicChange, as Cancel presumably relies on to put the audio back. If the flag shows LoadOptions has not run yet, the handler leaves the sliders alone. The float fields would still be zero then, and restoring zero would silently mute the game. The language part still applies in that case. The main menu calls LoadOptions at startup, so this guard should not fire in practice.

The handler does not save anything. Saving at once would make the button behave unlike every other control on this screen and would make Cancel pointless after pressing it. The defaults become live values. Ok persists them through the existing SaveOptions with the same keys. Cancel puts back the snapshot Show took. This means the stored format and the keys do not change at all.

Restoring the language exposes a gap that already exists. OnClickCancel resets currentLanguage but never touches the checkboxes. If a player clicks Portuguese and then Cancel, the language reverts to the snapshot, but the Portuguese box stays checked. With a restore button the gap is easier to hit: restore ticks English, Cancel reverts to, say, Spanish, and English stays ticked. The language and the boxes need to stay in step wherever the language is changed from code.

So I move the switch out of LoadOptions into a private helper that ticks the box for the current language. The body and its comment about unknown languages stay exactly as they are. LoadOptions calls the helper where the switch stood, so startup behaviour is the same. The restore handler calls it, and OnClickCancel calls it right after putting the snapshot language back. I considered writing a second, smaller check just for the restore case. It would duplicate the mapping and leave Cancel wrong, so one shared helper is better. The helper only sets a box to true and relies on the boxes unchecking each other. They are probably one radio group, since LoadOptions already works that way. That still has to be checked in the scene. If setting isChecked sends the checkbox message, the OnClick handler sees true and sets the same language again, which is harmless.

An example with values. Say the scene ships the music slider at 0.8 and PlayerPrefs holds MusicVolume 0.2 and Language "Spanish". Today LoadOptions sets the slider to 0.2 and the language to Spanish and ticks Spanish. The 0.8 cannot be recovered. With the change, LoadOptions first records 0.8, then applies 0.2 and Spanish exactly as before. Pressing restore moves the slider to 0.8, sets the language to English and ticks English. Ok then saves MusicVolume 0.8 and Language "English".

A second case: the same player opens the screen, presses restore, then Cancel. Show had snapshotted 0.2 and Spanish. Cancel writes 0.2 back to the music slider and Spanish back to the language. It now also ticks the Spanish box instead of leaving English ticked. Nothing is saved, so PlayerPrefs still holds 0.2 and Spanish.

Edge cases. With no saved keys at all, the recorded defaults equal the current slider values, so restore changes only the language if it was not already English. A saved unknown language such as "French" still ticks English at startup while currentLanguage stays "French", as the existing comment describes. Restore then really switches it to English. The header comment at the top of the class should mention the new button and where the defaults come from. Apart from the new handler, OnClickCancel is the only place callers will notice a difference, because it now updates the checkboxes. The main menu's calls to LoadOptions and OnClickCancel compile unchanged.

A test should pin down several things. LoadOptions records the scene slider values before the saved ones are applied, and only on its first call. Restore sets both sliders to those values, sets the language to English and ticks English, and does not touch PlayerPrefs. Cancel after restore brings back the snapshot volumes and language and ticks the matching box. Ok after restore writes the default values under MusicVolume, SoundVolume and Language.

The button itself still has to be placed in the options panel and wired to the new handler in the scene. This class only provides the handler.

@@ -3,6 +3,9 @@
  * values, and the sliders and language checkboxes apply changes right away. Cancel puts the
  * snapshot back, while Ok refreshes localized text and writes the values to PlayerPrefs.
  * LoadOptions, called at startup, reads the saved values and checks the matching language box.
+ * Before doing so it remembers the scene values of the sliders as the defaults, which the restore
+ * defaults button puts back together with English. Like any other change, Ok keeps them and
+ * Cancel discards them. Whenever the language is set from code, the checkboxes are updated to match.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     float fPreviewSoundVolume;
     float fPreviewMusicVolume;
     string fPreviewLanguage;
+    /// <summary>
+    /// Scene values of the sliders, taken by the first LoadOptions call before any saved value
+    /// is applied, and put back by OnClickDefaults.
+    /// </summary>
+    float fDefaultMusicVolume;
+    float fDefaultSoundVolume;
+    bool bDefaultsCaptured;
+    const string DEFAULT_LANGUAGE = "English";
     public UICheckbox btnPortuguese;
     public UICheckbox btnEnglish;
     public UICheckbox btnSpanish;
@@ -26,6 +37,7 @@
         sliderMusic.sliderValue = fPreviewMusicVolume;
         sliderSound.sliderValue = fPreviewSoundVolume;
         Localization.instance.currentLanguage = fPreviewLanguage;
+        UpdateLanguageCheckboxes();
         this.Hide();
         mainMenuController.menuController.Invoke("Show", ANIM_DURATION);
     }
@@ -38,6 +50,19 @@
         // Ok keeps the live values; nothing is copied from the snapshot.
         Globals.UpdateLocalization();
         SaveOptions();
+    }
+
+    public void OnClickDefaults()
+    {
+        //Applies the default values right away; Ok saves them and Cancel discards them
+        // Without a LoadOptions call the defaults are unknown, so the sliders are left as they are.
+        if (bDefaultsCaptured)
+        {
+            sliderMusic.sliderValue = fDefaultMusicVolume;
+            sliderSound.sliderValue = fDefaultSoundVolume;
+        }
+        Localization.instance.currentLanguage = DEFAULT_LANGUAGE;
+        UpdateLanguageCheckboxes();
     }
 
     public override void Show()
@@ -92,6 +117,15 @@
 
     public void LoadOptions()
     {
+        // The scene values are the defaults; keep them before any saved value replaces them.
+        // Only the first call takes them, so a later call cannot mistake saved values for defaults.
+        if (!bDefaultsCaptured)
+        {
+            fDefaultMusicVolume = sliderMusic.sliderValue;
+            fDefaultSoundVolume = sliderSound.sliderValue;
+            bDefaultsCaptured = true;
+        }
+
         // Each value is read only if it was saved; otherwise the slider keeps its scene value.
         if (PlayerPrefs.HasKey("MusicVolume"))
         {
@@ -107,6 +141,11 @@
             Localization.instance.currentLanguage = PlayerPrefs.GetString("Language");
         }
 
+        UpdateLanguageCheckboxes();
+    }
+
+    void UpdateLanguageCheckboxes()
+    {
         // An unknown or unset language ticks the English box, e.g. "French" checks English, but
         // currentLanguage itself is left unchanged.
         switch (Localization.instance.currentLanguage)
